In the edit-mode panel, adding or removing vertex and control points always goes through the drop-down menu: open it, find the item, click it, and do the same for the next run of the same operation. Placing several points in a row this way is tedious. Holding Shift while clicking the menu button should start the last add or remove operation again straight away. If nothing has been chosen yet, or that operation cannot run at the moment, the menu should open as it does now. A plain click must behave exactly as before.

The four menu handlers, mniAddVertex_Click, mniRemoveVertex_Click, mniAddControlPoint_Click and mniRemoveControlPoint_Click, each set _editMode.Operation to a fixed EditModeOperation value and call WindowTools.CancelSelection(true). Nothing in the panel remembers which one ran. The only way to reach them from the button is through Cbtn_InsertVertex_Click, which prepares the menu and opens it, so a second run of the same operation costs the same two clicks as the first.

That matters because these operations come in series. Someone shaping an alignment rarely places a single control point. Whether an operation ends after one pick is decided in the edit mode itself, and I still have to check that, but whenever it does end, the user is back at the button and has to go through the menu again. The panel is the right place for a shortcut, since it already turns clicks into operations.

I want Shift plus a click on the existing button to mean "again". A separate repeat button would need a change to the markup and more toolbar space. Making a plain click repeat would take the menu away from people who expect it. Shift leaves the ordinary path alone, and System.Windows.Input already supplies MouseEventArgs in this class, so Keyboard.Modifiers needs no new import. I compare for exactly ModifierKeys.Shift, so Ctrl+Shift still opens the menu.

The memory is a nullable EditModeOperation field, _lastPointOperation, that starts as null. I also consider storing the last handler as a delegate and invoking it, which is shorter, but a handler returns nothing, so the button could not tell whether the operation really started. I need that answer in order to fall back to the menu. A method that takes the operation and returns a bool gives it, and the four handlers then share one body instead of repeating the same assignment and cancel call.

The guards need care. All four handlers return early unless ActiveMode equals UIAlignmentModes.EditMode, and that check moves into TryStartPointOperation as its first step. mniRemoveVertex_Click also checks UserVertexPoints.Any(). mniRemoveControlPoint_Click has no such check of its own; it relies on the remove item being enabled only when a non-boundary control point exists, as the comment in the button handler says. A repeat does not pass through the menu, so that reliance no longer holds, and the shared method has to test for non-boundary points too. For a normal menu click this changes nothing in practice, because the item is disabled in that case anyway.

Take a user who picks the add control point item once and then wants another. Today a Shift-click is treated like any other click: the menu opens and the item has to be picked again. With the new lines _lastPointOperation holds AddNewControlPoint, the Shift test passes, the switch falls to its default arm and yields true, _editMode.Operation becomes AddNewControlPoint, the selection is cancelled, and the handler returns before the menu opens. One click does the work of two.

Now take someone who removes the only user-placed vertex point and Shift-clicks again. The remembered value is RemoveVertexPoint, UserVertexPoints.Any() is false, and TryStartPointOperation returns false without touching Operation or the selection. The button handler carries on, and the menu opens with the remove item disabled. That is better than a click that silently does nothing, because the user sees why the removal is not available and can choose something else. The same path covers a first Shift-click, where the field is still null, and a click while another mode is active.

The value is only remembered once an operation has passed its checks, so a refused attempt does not replace a useful earlier choice. The edit mode creates its own panel with new EditModePanel(doc, this), so the memory lasts as long as that panel and starts empty with the next one. I do not want it to outlive that, since a removal carried over from another alignment would be a surprise.

Callers are not affected. The constructor keeps its signature, the handler names stay as they are for whatever binds to them, and the order of setting Operation before calling CancelSelection(true) is kept, because the cancel is probably what makes the edit mode look at the new operation. The file's opening comment gets a sentence about the Shift-click, because the gesture has no visible sign in the panel. A tooltip could follow in the markup.

A test should pin down that a plain click opens the menu even after an operation has been picked, that a Shift-click with nothing remembered does the same, and that a Shift-click after each of the four items sets the matching Operation. The removals deserve two more cases: no user vertex points left, and only boundary control points left. In both the menu must open and Operation must keep its value.

@@ -5,7 +5,8 @@
  * shared ActiveMode to drape or drawing mode, set interpolation, or call Flip on the edit mode.
  * The menu handlers and the mode-switch buttons do nothing unless ActiveMode is EditMode. The
  * Enable...Operation methods disable the main window and dim the menu button, and ResetOperation,
- * also called by the constructor, reverses that.
+ * also called by the constructor, reverses that. Clicking the menu button with Shift held starts
+ * the last add or remove operation again instead of opening the menu.
  */
 using AlignmentCreator.Common.Modes.EditMode.Management;
 using AlignmentCreator.Others;
@@ -28,6 +29,8 @@
     {
         private Autodesk.Revit.DB.Document _doc;
         private Common.Modes.EditMode.Management.EditMode _editMode;
+        // The last add or remove operation that was started; null until there has been one.
+        private EditModeOperation? _lastPointOperation;
         internal AlignmentNameNotifier ViewModel;
 
         public EditModePanel(Autodesk.Revit.DB.Document doc, Common.Modes.EditMode.Management.EditMode editMode)
@@ -50,6 +53,13 @@
 
         private void Cbtn_InsertVertex_Click(object sender, RoutedEventArgs e)
         {
+            // With Shift held, the last operation starts again without the menu. When there is none
+            // yet, or it cannot start now, the menu opens as usual.
+            if (Keyboard.Modifiers == ModifierKeys.Shift
+                && _lastPointOperation is EditModeOperation lastOperation
+                && TryStartPointOperation(lastOperation))
+                return;
+
             // Remove items are enabled only when user-placed vertex points or non-boundary control
             // points (the ones the removal pick accepts) exist, checked each time the menu opens.
             RemoveVertexPointMenuItem.IsEnabled = _editMode.GetEnvAlignment().Structure.UserVertexPoints.Any();
@@ -61,44 +71,49 @@
 
         private void mniAddVertex_Click(object sender, RoutedEventArgs e)
         {
-            if (!ActiveMode.Equals(UIAlignmentModes.EditMode))
-                return;
-
-            _editMode.Operation = EditModeOperation.AddNewVertexPoint;
-            WindowTools.CancelSelection(true);
+            TryStartPointOperation(EditModeOperation.AddNewVertexPoint);
         }
 
         private void mniRemoveVertex_Click(object sender, RoutedEventArgs e)
         {
-            if (!ActiveMode.Equals(UIAlignmentModes.EditMode))
-                return;
-
-            // Repeats the menu's own enable check, so a click when there are no user-placed vertex
-            // points does nothing.
-            if (!_editMode.GetEnvAlignment().Structure.UserVertexPoints.Any())
-                return;
-
-            _editMode.Operation = EditModeOperation.RemoveVertexPoint;
-            WindowTools.CancelSelection(true);
+            TryStartPointOperation(EditModeOperation.RemoveVertexPoint);
         }
 
         private void mniAddControlPoint_Click(object sender, RoutedEventArgs e)
         {
-            if (!ActiveMode.Equals(UIAlignmentModes.EditMode))
-                return;
-
-            _editMode.Operation = EditModeOperation.AddNewControlPoint;
-            WindowTools.CancelSelection(true);
+            TryStartPointOperation(EditModeOperation.AddNewControlPoint);
         }
 
         private void mniRemoveControlPoint_Click(object sender, RoutedEventArgs e)
         {
+            TryStartPointOperation(EditModeOperation.RemoveControlPoint);
+        }
+
+        /// <summary>
+        /// Starts one of the four add or remove operations and remembers it, so that a Shift-click
+        /// on the menu button can start it again. Returns false and changes nothing outside edit
+        /// mode or when a removal has no point to pick.
+        /// </summary>
+        private bool TryStartPointOperation(EditModeOperation operation)
+        {
             if (!ActiveMode.Equals(UIAlignmentModes.EditMode))
-                return;
+                return false;
 
-            _editMode.Operation = EditModeOperation.RemoveControlPoint;
+            // Repeats the menu's own enable checks, because a Shift-click does not go through the
+            // menu.
+            bool hasTarget = operation switch
+            {
+                EditModeOperation.RemoveVertexPoint => _editMode.GetEnvAlignment().Structure.UserVertexPoints.Any(),
+                EditModeOperation.RemoveControlPoint => _editMode.GetEnvAlignment().Structure.ControlPoints.Where(p => !p.IsBoundary).Any(),
+                _ => true
+            };
+            if (!hasTarget)
+                return false;
+
+            _lastPointOperation = operation;
+            _editMode.Operation = operation;
             WindowTools.CancelSelection(true);
-
+            return true;
         }
 
         private void Cbtn_ForgeAndOrGap_Click(object sender, RoutedEventArgs e)
